Sending a large buffer over a channel does more bookkeeping per packet than the data needs. dqizj goes back to the shared state lock for every chunk, competing with whatever else needs the flags and windows, and repeats a range check already made for the whole buffer. A bulk send should settle its share of the remote window once and then just send. Return values, chunk limits and the error for a wrong channel state should stay. A send overtaken by end-of-stream or by the channel going away must still stop between chunks, and no data may follow evqui.

dqizj is the path every outgoing data byte takes, and its loop does the same accounting for each chunk. It enters syncRoot, tests the flags, takes one chunk from remoteWindow, leaves, enters the packet lock, fills the packet and hands it to session.yeynd. SetData then calls ufzzs.okrkn on the chunk, although dqizj has already called it on the full range before the loop. Nothing in that range can become invalid later, because each chunk is a slice of it.

Take a count of 1048576, a remoteWindow of 2097152 and a maxPacketSize of 32768. The present loop enters syncRoot 32 times to reserve 32 equal pieces of a window that was big enough from the start. With a small maxPacketSize the ratio is worse: at 256 the same call makes 4096 rounds. A single uncontended lock is cheap, but this one guards both the flags and the windows, so incoming traffic probably wants it too, and each round is another chance for the two directions to wait on each other.

The fix is to reserve the smaller of count and remoteWindow in one step, then cut that reservation into chunks without going back to syncRoot. In the first example that is one entry instead of 32. With a count of 100000 and a window of 50000 the present code enters three times: for 32768, for 17232, and once more to find the window empty and return 50000. The new loop enters twice, sends the same two chunks and returns the same 50000.

The per-chunk lock does have one useful side effect: it notices when the channel changes in the middle of a send. If zzmvj appears, the call returns sent + count; if hmjkj appears, it throws the SshException. A long reservation must not lose that, so I test both flags before every chunk, inside the packet lock that has to be taken anyway. When either is set, the inner loop stops and control returns to the top of the outer loop, where the existing checks decide between returning and throwing. The flags are only ever tested there for an outcome, so the result and the error text have one home.

Putting the test inside the packet lock rather than in front of it matters. sfjpe sets hmjkj first and only then sends evqui, and that message probably goes through the same packet lock, since the header describes the single OutgoingPacket as locked for every send. So once evqui has gone out, the next holder of the lock must see the flag. Today a writer can reserve a chunk, lose the race to sfjpe, and send its data after evqui. With the new order that writer gets the exception instead, which is the one difference a racing caller could notice. I note the ordering in sfjpe, because dqizj now relies on it.

I considered holding the packet lock across the whole reservation, which would save even more lock traffic. I reject it because any other message on the channel would then wait until a whole window of data had left. Taking the lock per chunk lets small messages slip in between, as they can now.

A large reservation needs care when it is not used up. At present, if session.yeynd throws, only the chunk being sent has been taken from the window. If I reserved 50000 and the first 32768 failed, the other 17232 would be lost to later writers. I therefore subtract a chunk from the reservation just before trying to send it, and a finally block gives back whatever is left. The failed chunk stays spent, exactly as today. The give-back happens after the packet lock is released, so the two locks are never nested here.

Concurrent writers see a slightly different split. Two callers sharing a window can now find that the first has taken all of it and the second gets 0 back, where before they might have alternated chunk by chunk. The total sent is still bounded by the window, and a short return is already part of the contract. A window increase that arrives during a send is picked up once the current reservation is spent, so chunk boundaries can shift a little in that case.

SetData loses its own range check, which is safe because dqizj validates the buffer before any chunk is cut. I state that expectation on the method. The comments on remoteWindow and in the header need matching words, since the field now means what is neither spent nor reserved.

A test should pin the 100000 over 50000 case: chunks of 32768 and 17232, and a result of 50000. It should also call sfjpe from within the first send of a two-chunk buffer and expect the exception with no second data packet, do the same with gfoyv and expect the full count back, and make the first send fail and check that 17232 can still be sent afterwards.

@@ -4,7 +4,8 @@
  * channel messages and starts a handler on shell, exec or subsystem requests, while dqizj, sfjpe
  * and qeguv send data and end-of-stream messages back. syncRoot guards the flags and windows. The
  * single OutgoingPacket is reused for every send, so it stays locked while it is filled and handed
- * to session.yeynd. Once gfoyv sets zzmvj, sends are silently dropped and any incoming packet is
+ * to session.yeynd; dqizj also rereads the flags under that lock before each chunk. Once gfoyv
+ * sets zzmvj, sends are silently dropped and any incoming packet is
  * an error.
  */
 using System;
@@ -93,8 +94,9 @@
 		/// </summary>
 		private long localWindow;
 		/// <summary>
-		/// Bytes this side may still send; lowered by dqizj and raised by znnyg packets, never
-		/// above 4294967295.
+		/// Bytes this side may still send and has not reserved yet. dqizj reserves its whole share
+		/// at once and gives back what it did not use; znnyg packets raise it, and one that lifts
+		/// it above 4294967295 ends the session.
 		/// </summary>
 		private long remoteWindow;
 		private long bytesReceived;
@@ -167,6 +169,8 @@
 				if ((state & nadgu.zzmvj) == nadgu.zzmvj) {
 					return;
 				}
+				// Must be set before evqui is sent: dqizj tests it under the packet lock, so no
+				// data can follow evqui.
 				state |= nadgu.hmjkj;
 			}
 
@@ -175,20 +179,22 @@
 
 		/// <summary>
 		/// Returns the bytes actually sent, which is less than count when the remote window runs
-		/// out, so the caller must retry the rest later. Each chunk is the smallest of
-		/// maxPacketSize, remaining count and window: with 32768, 100000 and 50000 it sends 32768,
-		/// then 17232, and returns 50000. On a gone channel it reports everything as sent.
+		/// out, so the caller must retry the rest later. The window is reserved once for as much
+		/// of count as it covers, then sent in chunks of at most maxPacketSize: with a window of
+		/// 50000, a count of 100000 and a maxPacketSize of 32768 it sends 32768, then 17232, and
+		/// returns 50000. On a gone channel it reports everything as sent.
 		/// </summary>
 		public int dqizj(int dataType, byte[] buffer, int offset, int count) {
 			ufzzs.okrkn(buffer, offset, count);
 			int sent = 0;
 			while (count > 0) {
-				int chunk;
+				int reserved;
 				lock (syncRoot) {
 					if ((state & nadgu.zzmvj) == nadgu.zzmvj) {
 						return sent + count;
 					}
 					// Data may be sent only once a handler has started and before evqui was sent.
+					// A send interrupted below comes back here to learn its outcome.
 					if ((state & (nadgu.ivraw | nadgu.hmjkj)) != nadgu.ivraw) {
 						throw new SshException(false, lubhk.uxhun, "Data cannot be sent in the current channel state.");
 					}
@@ -197,19 +203,36 @@
 					}
 					// The window is reserved under the lock before sending, so concurrent writers
 					// cannot overrun it.
-					chunk = (int)Math.Min(Math.Min(maxPacketSize, count), remoteWindow);
-					remoteWindow -= chunk;
-				}
-
-				lock (packet) {
-					packet.SetData(dataType, buffer, offset, chunk);
-					session.yeynd(packet);
-				}
-
-				sent += chunk;
-				bytesSent += chunk;
-				offset += chunk;
-				count -= chunk;
+					reserved = (int)Math.Min(count, remoteWindow);
+					remoteWindow -= reserved;
+				}
+
+				try {
+					while (reserved > 0) {
+						int chunk = (int)Math.Min(maxPacketSize, reserved);
+						lock (packet) {
+							if ((state & (nadgu.zzmvj | nadgu.hmjkj)) != 0) {
+								break;
+							}
+							// A chunk counts as spent even when sending it fails.
+							reserved -= chunk;
+							packet.SetData(dataType, buffer, offset, chunk);
+							session.yeynd(packet);
+						}
+
+						sent += chunk;
+						bytesSent += chunk;
+						offset += chunk;
+						count -= chunk;
+					}
+				} finally {
+					// Only an interrupted or failed send leaves part of the reservation unused.
+					if (reserved > 0) {
+						lock (syncRoot) {
+							remoteWindow += reserved;
+						}
+					}
+				}
 			}
 			return sent;
 		}
@@ -572,8 +595,11 @@
 				vxext = messageType;
 			}
 
+			/// <summary>
+			/// Runs for every chunk, so the range is not checked here; dqizj has already validated
+			/// the whole buffer range.
+			/// </summary>
 			public void SetData(int dataType, byte[] buffer, int offset, int count) {
-				ufzzs.okrkn(buffer, offset, count);
 				request = null;
 				this.dataType = dataType;
 				this.buffer = buffer;
